The debug panel's three tower buttons decide the placed tower's level on their own: 0 early in a run, and at most 1 later. A tester therefore cannot get a level 1 tower at the start, or a level 0 tower late in a run while the minimum level is 1 or more.

Let the tester choose the placement level from the panel, with the current automatic rule as one of the choices and the one in force until something else is picked. The panel should show the current choice. Scenes that have not been updated for this must keep working as they do now.

The three tower handlers, OnClick2, OnClick3 and OnClick4, all work the same way. Each fetches a tower by name, starts with a level of 0, and raises that to Mathf.Min(EndlessGameUI.Ins.MinLevel, 1) once GameStartTime has reached LEVELUP_TOWER_TIME. The result goes to RandomPlaceTower. The person pressing the button has no say in the level; it follows entirely from how long the run has lasted and what MinLevel happens to be.

That is a sensible default, because it gives towers that suit the moment. For a debug panel it is also a limit. Before the threshold the level is always 0, so looking at a level 1 CopyCatTower means waiting. After the threshold, with MinLevel at 1 or more, the level is always 1, so a level 0 tower is out of reach for the rest of that stretch. Both are ordinary things to want when checking how a tower behaves or merges.

I want one remembered choice that applies to all three buttons, not a separate control per tower. The handlers already share one rule, so a single setting matches how the panel thinks about levels and needs only one extra button in the scene. The setting is a private integer, with -1 standing for automatic, since the real levels start at 0. It starts as automatic, so nobody who ignores the new control sees a difference.

For changing it, a handler that steps through the choices fits better than a slider or an input field. The panel is built from parameterless OnClick methods with number suffixes, and OnClick8 continues that series. Each press moves one step: from automatic to 0, then to 1, then back to automatic. With so few choices, cycling costs a couple of presses at worst and there is no typed value to validate.

The upper end needs some care. The present code never asks for more than 1, so 1 is the only ceiling I can rely on from these handlers. The comment in OnClick2 mentions a MinLevel of 3, which suggests higher levels probably exist, but whether every one of these towers accepts them still has to be checked. I therefore make the ceiling a public field, MaxPlaceLevel, that defaults to 1. Someone who knows the tower data can raise it in the Inspector, and the cycle simply gets longer.

The level rule now has to consult the choice first, and writing that into three handlers would triple the same branch. I move the whole decision into GetPlaceLevel and let each handler ask it for a level. The comment explaining the threshold and the cap moves along with the rule it describes. The remarks in OnClick3 and OnClick4 about using the same level rule stay true, and are now true by construction. Each handler still looks up its tower before it works out the level.

Some values make the effect concrete. Late in a run, with MinLevel at 3, the present lines give Mathf.Min(3, 1), which is 1, whatever the tester wants. Under the new lines automatic still gives 1, but one press of the new button sets the choice to 0 and the tower is requested at level 0. Early in a run the present lines give 0. After two presses the choice is 1, and GetPlaceLevel returns 1 without looking at the game time at all.

The choice has to be visible, otherwise the tester must remember how many times they pressed. I add a LevelText label beside RandomText, worded in the same Chinese style, showing either automatic or the number. It is rewritten after every step and also when OnClick opens the panel, so the first opening already shows automatic instead of whatever placeholder text sits in the scene.

The label brings a compatibility concern. An existing scene or prefab has nothing assigned to LevelText, and writing to it from OnClick would throw right after the panel is shown, before the merge mode label is set. So the refresh returns early when the label is missing. This is not a general habit of checking references, since GMPanel and RandomText stay unchecked; it is there because this one field is new and old scenes cannot have filled it in. The stepping handler still changes the level in that case, only without showing it.

Two more edges are worth settling. If MaxPlaceLevel is set to a negative number, the first step reaches 0, finds it above the ceiling and falls back to automatic, so the control does nothing harmful. If the ceiling is lowered during play while a higher level is chosen, that level stays in force until the next press, which then returns to automatic. The choice also survives closing the panel, because OnClick7 only hides the object. That suits a tester who closes the panel to watch the board and then reopens it.

A test should pin the default first: with no press, the requested level is 0 before the threshold, and afterwards 1 for a MinLevel of 3 and 0 for a MinLevel of 0. Then it should step through the cycle with a ceiling of 1, expecting 0, 1 and automatic again, and check that all three tower handlers use the chosen value on both sides of the threshold. One case should open the panel and step with LevelText unassigned and expect no exception. In the scene, the new button and label still have to be wired up by hand.

@@ -2,6 +2,7 @@
  * A debug panel for a running endless game. Start hides the panel, and OnClick shows it and labels
  * the current tower-merge mode, which OnClick5 flips via GameConfig.CreateRandomTower. The other
  * buttons add 1000 currency, place one named tower at a random spot, or call GuideEnergyUp(200).
+ * OnClick8 steps the level of those towers through automatic and 0 up to MaxPlaceLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     {
         public GameObject GMPanel;
         public Text RandomText;
+        // Shows the level the tower buttons use. Optional: scenes without this label still work.
+        public Text LevelText;
+        // Highest level OnClick8 offers. Raise it in the Inspector to try higher ones.
+        public int MaxPlaceLevel = 1;
+
+        private const int AUTO_LEVEL = -1;
+        // Level chosen for placed towers, or AUTO_LEVEL to follow the game time.
+        private int placeLevel = AUTO_LEVEL;
 
         void Start()
         {
@@ -31,6 +40,7 @@
         public void OnClick()
         {
             GMPanel.SetActive(true);
+            RefreshLevelText();
             if (GameConfig.CreateRandomTower)
             {
                 RandomText.text = "合成模式（随机）";
@@ -49,24 +59,14 @@
         public void OnClick2()
         {
             Tower tower = EndlessRandomTower.Ins.getTowerByName(TowerName.CopyCatTower.ToString());
-            int level = 0;
-            // Before LEVELUP_TOWER_TIME the tower is placed at level 0; afterwards at
-            // min(MinLevel, 1). A MinLevel of 3 still gives 1, and a MinLevel of 0 gives 0.
-            if(EndlessUIStart.Ins. GameStartTime >= EndlessRandomTower.LEVELUP_TOWER_TIME)
-            {
-                level = Mathf.Min(EndlessGameUI.Ins.MinLevel, 1);
-            }
+            int level = GetPlaceLevel();
             EndlessRandomTower.Ins.RandomPlaceTower(tower, level);
         }
         public void OnClick3()
         {
             // Same level rule as OnClick2, with the GrowUpTower.
             Tower tower = EndlessRandomTower.Ins.getTowerByName(TowerName.GrowUpTower.ToString());
-            int level = 0;
-            if (EndlessUIStart.Ins.GameStartTime >= EndlessRandomTower.LEVELUP_TOWER_TIME)
-            {
-                level = Mathf.Min(EndlessGameUI.Ins.MinLevel, 1);
-            }
+            int level = GetPlaceLevel();
             EndlessRandomTower.Ins.RandomPlaceTower(tower, level);
         }
 
@@ -74,11 +74,7 @@
         {
             // Same level rule, with the BlinkTower.
             Tower tower = EndlessRandomTower.Ins.getTowerByName(TowerName.BlinkTower.ToString());
-            int level = 0;
-            if (EndlessUIStart.Ins.GameStartTime >= EndlessRandomTower.LEVELUP_TOWER_TIME)
-            {
-                level = Mathf.Min(EndlessGameUI.Ins.MinLevel, 1);
-            }
+            int level = GetPlaceLevel();
             EndlessRandomTower.Ins.RandomPlaceTower(tower, level);
         }
 
@@ -105,5 +101,40 @@
         {
             GMPanel.SetActive(false);
         }
+
+        public void OnClick8()
+        {
+            // Automatic, then 0 up to MaxPlaceLevel, then back to automatic.
+            placeLevel++;
+            if (placeLevel > MaxPlaceLevel)
+            {
+                placeLevel = AUTO_LEVEL;
+            }
+            RefreshLevelText();
+        }
+
+        void RefreshLevelText()
+        {
+            if (LevelText == null)
+            {
+                return;
+            }
+            LevelText.text = placeLevel == AUTO_LEVEL ? "放置等级（自动）" : "放置等级（" + placeLevel + "）";
+        }
+
+        int GetPlaceLevel()
+        {
+            if (placeLevel != AUTO_LEVEL)
+            {
+                return placeLevel;
+            }
+            // Before LEVELUP_TOWER_TIME the tower is placed at level 0; afterwards at
+            // min(MinLevel, 1). A MinLevel of 3 still gives 1, and a MinLevel of 0 gives 0.
+            if (EndlessUIStart.Ins.GameStartTime >= EndlessRandomTower.LEVELUP_TOWER_TIME)
+            {
+                return Mathf.Min(EndlessGameUI.Ins.MinLevel, 1);
+            }
+            return 0;
+        }
     }
 }
